Pressing save in the data-pack editor always sends an edit request. This happens even when no surname has changed, and again on every extra click while a request is still pending. A save takes one of the club's limited edit slots, so these requests can waste slots. Saving an untouched pack should just close the editor. A pending save should not be sent twice.

Today the save listener first adds an AjaxRequest component to the controller's object. It then builds formData from every InputField and posts it unconditionally. Nothing compares the typed names with the surnames already held in gm.gameData.dataPackData. The button also stays interactable until the reply arrives. Opening the editor and pressing save without typing therefore sends an "editDataPack" post. Three quick clicks send three posts, each with its own request component. The editor's own comment says a save takes an edit slot. Each of those posts probably costs the club a slot it can't get back except through the paid panel.

I want to compare each field with player.Surname while formData is being built. The loop already reads every field through the same "Player" + PlayerDataID lookup, so this costs nothing extra. If no surname differs, the editor just closes, the same as after a successful save, and nothing is posted. I also move the AddComponent call below that check so an unchanged save leaves no stray request component behind. I could disable the button only when the fields match the pack. But that would need change listeners on every InputField, which is more wiring than one comparison at save time.

For double clicks, I set saveButton.interactable to false just before posting. On a reply with success of 0 or below, the modal stays open and the slot count is untouched. In that case I turn the button back on so the user can retry. On success the modal closes anyway, so no reset is needed. The field names, the "postaction" value and the success handling sent to the server stay exactly as they are. The header comment has to say that an unchanged pack is not posted, and the failure comment has to mention the re-enabled button.

For example, take a pack where player 12's surname is "Silva" and the field still reads "Silva". Today, save posts postaction=editDataPack with n12=Silva. With this change nothing is posted and the modal closes. If the field reads "Santos", the post is the same as today, n12=Santos, and the button stays grey until the reply. A test should pin both cases, plus a failed reply that makes the button interactable again.

@@ -1,8 +1,9 @@
 /*
  * Draws the modal's data-pack screens: a list with the club's pack name and a button into the
  * editor, and an editor that fills one InputField per pack player from gameData.dataPackData. A
- * save posts every field as n<PlayerDataID>. On a successful reply, the returned pack replaces the
- * club's and the modal closes.
+ * save posts every field as n<PlayerDataID>, unless no name differs from the pack, in which case
+ * nothing is posted and the modal just closes. On a successful reply, the returned pack replaces
+ * the club's and the modal closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +40,44 @@
         saveButton.interactable = canEdit;
         saveButton.onClick.AddListener(delegate
         {
-            // Each save adds a new request component to this controller's own object.
-            AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
             var formData = new Dictionary<string, string>();
             formData.Add("postaction", "editDataPack");
+            bool changed = false;
             foreach (DataPackData player in gm.gameData.dataPackData)
             {
                 // Field names follow the players' IDs, so player 12's surname is sent as n12; this
                 // lookup path must match the one used when filling.
-                formData.Add("n" + player.PlayerDataID, playersPanel.Find("Player" + player.PlayerDataID).GetComponent<InputField>().text);
+                string surname = playersPanel.Find("Player" + player.PlayerDataID).GetComponent<InputField>().text;
+                if (surname != player.Surname)
+                {
+                    changed = true;
+                }
+                formData.Add("n" + player.PlayerDataID, surname);
             }
+            // A pack left as it was is not posted, so it costs no edit slot.
+            if (!changed)
+            {
+                closeModal();
+                return;
+            }
+            // Greyed out until the reply, so a second click cannot post (and spend a slot) again.
+            saveButton.interactable = false;
+            // Each save adds a new request component to this controller's own object.
+            AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
             ajax.Post(formData, response =>
             {
                 GameData reply = JsonUtility.FromJson<GameData>(response.downloadHandler.text);
-                // A reply with success of 0 or below leaves the modal open and the pack unchanged.
+                // A reply with success of 0 or below leaves the modal open and the pack unchanged,
+                // and lets save be pressed again.
                 if (reply.success > 0)
                 {
                     gm.setPlayerDataPack(reply.dataPackData, reply.dataPackID, reply.dataPackName, reply.dataPackVote, reply.dataPackRating, reply.dataPackChanged, reply.numPackEditSlots);
                     closeModal();
                 }
+                else
+                {
+                    saveButton.interactable = true;
+                }
             });
         });
     }
